A calendar item handed to the local account's spooler through RaiseCalendarReceived vanishes: the method accepts it and does nothing, so subscribers to CalendarItemReceived never hear about it. Please make the local spooler announce these items to its subscribers, in the order it received them. Activation should count too. While the spooler is not active, nothing should be announced, and items that arrive in that time should be kept and announced once it is activated. It must be safe to hand over items from several threads. Commands, status values and the other events should stay as they are.

RaiseCalendarReceived has an empty body today. A caller passes in a CalendarItemReceivedEventArgs, the method returns normally, and the object is dropped. The comment above the events says outright that none of them is raised inside this class, so a handler on CalendarItemReceived can never run for a local account. The caller gets no sign of this, because an accepted item and a lost one look the same.

Having no server explains why commands are not run and why the status values never move. It does not explain this gap, because the item is already in hand when RaiseCalendarReceived is called and passing it on needs no network. The class is handed out by the service registration as LocalMailSpooler, so consumers probably treat it like any other inbound spooler and expect its events to work.

The smallest fix would be to invoke the event directly in RaiseCalendarReceived. I don't want to stop there, because ActivateAsync and DeactivateAsync currently do nothing except return Task.CompletedTask. With a direct invoke, a spooler that has not been activated, or has been deactivated, would still call into its listeners. Simply discarding items during that time would bring back the silent loss. So the spooler needs an isActive flag and a queue, heldCalendarItems, which keeps what arrives while the flag is false.

Take a concrete sequence: a handler is attached, items A and B are passed to RaiseCalendarReceived, then ActivateAsync is called, then item C is passed in. Under the present lines the handler runs zero times. Under the new lines A and B go into the queue and nothing is raised yet. ActivateAsync sets isActive and raises the event for A and then for B, and the later call raises it for C. The handler runs three times, in arrival order.

A second sequence covers deactivation: activate, pass A, deactivate, pass B, activate again. At present neither item is announced. With the change, A is announced during its own call, B stays in the queue because isActive is false, and the second activation announces B. A is not repeated, since each item leaves the queue before its event is raised.

Threads need some care. The queue and both flags are guarded by one lock, calendarLock, but I don't want to hold that lock while handlers run, because a handler that waits for another thread using the spooler could then deadlock. Releasing the lock without further protection would let two threads each take an item and raise the events in the wrong order. The isDelivering flag solves this: only one thread delivers at a time, and any other thread leaves its item in the queue and returns. The delivering thread clears the flag under the same lock in which it sees that the queue is empty or the spooler inactive, so no item can slip in between and be stranded.

The same flag handles re-entrancy. If a handler calls RaiseCalendarReceived itself, the new item is queued and raised after the current invocation finishes, not nested inside it. If a handler deactivates the spooler, the loop stops before the next item and the rest stay held. If another thread deactivates the spooler, one event whose item has already been taken may still fire just after DeactivateAsync returns. Preventing that would mean waiting for handlers, which I consider worse.

A handler may also throw. Without cleanup, isDelivering would stay true and no item would ever be announced again, so the catch block resets the flag and rethrows. I use catch and not finally because the normal exit has already cleared the flag under the lock, and clearing it a second time could wipe out the claim of another thread that has just started delivering. The item whose handler failed is not retried, and the remaining ones wait for the next call to RaiseCalendarReceived or ActivateAsync. The exception reaches whoever made the call, which includes ActivateAsync when held items are being announced.

Some behaviour I leave alone on purpose. Both lifecycle methods still ignore their cancellation token and still return Task.CompletedTask when no handler throws. If the spooler is active and nobody is subscribed, the item is consumed without effect, as is usual for .NET events, so subscribers should attach before activation. The queue has no upper limit, because any limit would mean losing items again. It does rely on the host calling ActivateAsync for local accounts. That is probably so, since the method exists for that purpose, but it still has to be checked.

Several comments become wrong and need to change along with the behaviour. The header says that the spooler never raises its events and that only the selected folder id has thread-safe access. The comment on the events says that none of them is raised here. Both should now name CalendarItemReceived as the exception, and the header should mention that items are held while the spooler is inactive. The queue also needs the System.Collections.Generic import.

Tests should pin down both sequences above, including the order and the fact that nothing is raised before activation. One test should raise an item from inside a handler and check that it arrives after the current one. Another should let a handler throw once and check that the next item is still announced. A last one should pass items from several threads to an active spooler and check that each is announced exactly once and that no two handler calls overlap.

@@ -1,8 +1,10 @@
 /*
  * Inbound spooler for a local account that has no server to talk to. Activation and deactivation
  * complete at once. Commands are accepted but not run, and generic commands yield
- * default(TResult). The spooler never raises its events or changes its status values. Only the
- * selected folder id is held with thread-safe access.
+ * default(TResult). Calendar items handed to the spooler are announced through
+ * CalendarItemReceived, and are held back while the spooler is inactive. It raises no other event
+ * and never changes its status values. The selected folder id and the calendar delivery state are
+ * held with thread-safe access.
  */
 #nullable enable
 using OfficeSuite.Mail.Core.EventArguments;
@@ -14,6 +16,7 @@
 using OfficeSuite.Organizer.Core.Sync.Commands;
 using OfficeSuite.Organizer.Core.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -25,6 +28,14 @@
     /// Backing field for SelectedFolderId, read and written only through Interlocked.
     /// </summary>
     private int idleFolderId;
+
+    /// <summary>
+    /// Guards heldCalendarItems, isActive and isDelivering. Never held while handlers run.
+    /// </summary>
+    private readonly object calendarLock = new();
+    private readonly Queue<CalendarItemReceivedEventArgs> heldCalendarItems = new();
+    private bool isActive;
+    private bool isDelivering;
 
     public int SelectedFolderId
     {
@@ -47,7 +58,7 @@
 
 
     /// <summary>
-    /// None of these events is raised inside this class.
+    /// Only CalendarItemReceived is raised inside this class.
     /// </summary>
     public event EventHandler<AuthenticationErrorEventArgs>? AuthenticationError;
     public event EventHandler<CertificateValidationErrorEventArgs>? CertificateValidationError;
@@ -59,6 +70,12 @@
 
     public Task ActivateAsync(CancellationToken cancellationToken)
     {
+        lock (calendarLock)
+        {
+            isActive = true;
+        }
+
+        DeliverHeldCalendarItems();
         return Task.CompletedTask;
     }
 
@@ -72,11 +89,70 @@
 
     public Task DeactivateAsync(CancellationToken cancellationToken)
     {
+        lock (calendarLock)
+        {
+            isActive = false;
+        }
+
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Announces the item at once when the spooler is active, otherwise on the next activation.
+    /// </summary>
     public void RaiseCalendarReceived(CalendarItemReceivedEventArgs eventArgs)
     {
+        lock (calendarLock)
+        {
+            heldCalendarItems.Enqueue(eventArgs);
+        }
+
+        DeliverHeldCalendarItems();
+    }
+
+    /// <summary>
+    /// Raises CalendarItemReceived for the held items, one thread at a time to keep their order.
+    /// </summary>
+    private void DeliverHeldCalendarItems()
+    {
+        lock (calendarLock)
+        {
+            // The thread that is already delivering also picks up items queued in the meantime.
+            if (isDelivering)
+                return;
+
+            isDelivering = true;
+        }
+
+        try
+        {
+            while (true)
+            {
+                CalendarItemReceivedEventArgs next;
+                lock (calendarLock)
+                {
+                    if (!isActive || heldCalendarItems.Count == 0)
+                    {
+                        isDelivering = false;
+                        return;
+                    }
+
+                    next = heldCalendarItems.Dequeue();
+                }
+
+                CalendarItemReceived?.Invoke(this, next);
+            }
+        }
+        catch
+        {
+            // A failing handler must not block the delivery of later items.
+            lock (calendarLock)
+            {
+                isDelivering = false;
+            }
+
+            throw;
+        }
     }
 
     public void VerifyAccess()
